When the lucky box manager clears its loaded bundle, the atlas its sprites use is destroyed, and the sprites are left pointing at it. The same thing happens at the start of every level change, so the box has no valid picture while the next bundle downloads, and stays that way if the download fails. Clearing should put each box sprite back to the look it had before any level art was applied, including its size where level art resized it. Loading a level and clearing should otherwise work as they do now, with no change for callers.

The manager borrows its artwork. changeAtlas assigns the atlas it is given to a sprite and sets a new sprite name, and that atlas belongs to the bundle held in _curAsset. When clear runs, it calls Unload(true) on that bundle, and the comment there already says that this destroys the objects loaded from it, including the atlas the sprites use. Nothing in clear tells the sprites about it, so they keep a reference to something that no longer exists.

This matters more than it first seems, because clear is not only a closing step. dlAndChangeBoxAtlas calls it first, before the new download starts. So every change of level passes through a period in which the old atlas is gone and the new one has not arrived. On a slow connection that period is as long as the download, and if the download fails, nothing arrives to end it.

Take a box sprite that starts on its own atlas with the name "default_box", drawn as Filled with a fill amount of 0.5, at 200 by 180. Once level art is applied, it has the bundle's atlas and sprite name, is drawn simple and fully filled, and takes the native size of the new picture. After clear today, the atlas is destroyed while the bundle's sprite name, the full fill and the new size all remain. Nothing of the starting look comes back.

With the new behaviour, the same sprite after clear is again on its own atlas, named "default_box", Filled at 0.5 and 200 by 180. A following dlAndChangeBoxAtlas shows that look until the level art is ready, and a failed download leaves it there. The error message path needs no change, since the sprites are already back in a sound state before the download begins.

The next question is when to record the starting look. Start is the obvious place, but dlAndChangeBoxAtlas is public and may be called before Start has run on this component. A record made in Start also goes stale if something else changes a sprite before the first level art arrives. The safest moment is immediately before changeAtlas overwrites the sprite, because that is exactly the state that is about to be lost.

So changeAtlas asks rememberLook to record the sprite before it assigns the atlas. It records only the first time: if a record for that sprite already exists, it returns. That covers two downloads overlapping, where a second set of level art lands without a clear in between. Recording again there would store the first bundle's atlas as the starting look, and restoring it would lead straight back to the problem I am trying to remove.

The records go in a list of small objects, each holding its sprite and the values needed to put it back. A dictionary keyed by the sprite would also work, but it rejects a null key with an exception of its own, whereas a missing sprite today fails when its atlas is assigned. With the list, a null sprite finds no match and then fails when its atlas is read, which is the same kind of failure. There are five sprites, so a linear search costs nothing worth mentioning.

Each record holds what changeAtlas is responsible for: atlas, sprite name, draw type, centre type, fill amount, fill direction and the invert flag. Colour is deliberately left out, because level art does not set it and other code may be animating it. Position and scale are left out too. MakePixelPerfect probably tidies the transform slightly, but animations probably drive the same values, and resetting them on clear could fight with those.

Size needs a little more care. changeAtlas takes a pixelPerfect argument that defaults to true, and only then is the sprite resized. If I restored width and height for every sprite, I could undo a size that this class never touched. I therefore pass the argument along to the record and restore the dimensions only where level art changed them. They are assigned last, after the type and atlas, since the smallest allowed size probably depends on both.

In clear, the order is important. The sprites have to leave the bundle's atlas before Unload(true) runs, so that no sprite refers to a destroyed object even for a moment. I call restoreLooks at the top of clear, outside the check on _curAsset. With no records the loop does nothing, so calling clear before any level art has been applied, or twice in a row, remains harmless.

After restoring, the list is emptied. The next time level art is applied, a fresh record is taken, so if other code legitimately gives a sprite a different base look between two loads, that newer look is the one that comes back. While restoring, a sprite that has already been destroyed is skipped: the lucky box panel calls clear itself, and that could well happen while its objects are being torn down.

I considered keeping the old bundle alive until the new one is ready, so that the previous box stays on screen. It is attractive, but asking for the same level twice would then load a bundle that is still loaded, which Unity refuses, and it would do nothing for a plain clear. I also considered simply setting the atlas to null, which removes the dangling reference but still leaves an empty box. Restoring the starting look handles both callers of clear in one way.

For callers, the signatures stay as they are. The lucky box panel keeps calling dlAndChangeBoxAtlas and clear, and the web service helper keeps passing its level through. What they notice is the starting look in place of a dead atlas. If a sprite has no atlas assigned in the first place, it goes back to having none, which draws nothing but is at least a valid state. That depends on how the prefab is set up and still has to be checked.

A test should give a sprite the values from my example, apply an atlas, call clear, and check every recorded property along with the size. A second should apply two atlases in a row before clearing and expect the first look, not the middle one. A third should apply art with pixelPerfect false, change the width afterwards and confirm that clear leaves it alone. Clearing with one sprite destroyed should restore the others without an exception.

@@ -4,7 +4,8 @@
  * the bundle version, downloads it through the cache and retries network errors. The coroutine
  * finds the asset whose name contains the bundle name and points each sprite at it. After a
  * half-second pause, any failure is reported through the message manager. The five sprites are
- * assigned in the inspector, and Start logs each one that is missing.
+ * assigned in the inspector, and Start logs each one that is missing. clear puts the sprites back
+ * to the look they had before any box atlas was applied, then unloads the bundle.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -25,6 +26,10 @@
     private const int MAX_DOWNLOAD_AGAIN = 4; //下載失敗重試上限
     //
     private AssetBundle _curAsset;
+    /// <summary>
+    /// One entry per sprite that currently wears a box atlas. Empty when no box atlas is applied.
+    /// </summary>
+    private List<BoxSpriteLook> _originalLooks = new List<BoxSpriteLook>();
 
     public UISprite _boxSprite; //寶箱本體
     public UISprite _boxShineSprite; //在寶箱正下方閃光的圖片Sprite
@@ -32,6 +37,57 @@
     public UISprite _bgLightSprite; //寶箱打開後閃光(背面)
     public UISprite _openLightSprite; //寶箱打開時的閃光
 
+    /// <summary>
+    /// The look a sprite had before a box atlas was applied to it.
+    /// </summary>
+    private class BoxSpriteLook
+    {
+        public readonly UISprite sprite;
+
+        private readonly UIAtlas _atlas;
+        private readonly string _spriteName;
+        private readonly UIBasicSprite.Type _type;
+        private readonly UIBasicSprite.AdvancedType _centerType;
+        private readonly float _fillAmount;
+        private readonly UIBasicSprite.FillDirection _fillDirection;
+        private readonly bool _invert;
+        private readonly bool _resized;
+        private readonly int _width;
+        private readonly int _height;
+
+        public BoxSpriteLook(UISprite target, bool resized)
+        {
+            sprite = target;
+            _atlas = target.atlas;
+            _spriteName = target.spriteName;
+            _type = target.type;
+            _centerType = target.centerType;
+            _fillAmount = target.fillAmount;
+            _fillDirection = target.fillDirection;
+            _invert = target.invert;
+            _resized = resized;
+            _width = target.width;
+            _height = target.height;
+        }
+
+        public void restore()
+        {
+            sprite.atlas = _atlas;
+            sprite.spriteName = _spriteName;
+            sprite.type = _type;
+            sprite.centerType = _centerType;
+            sprite.fillAmount = _fillAmount;
+            sprite.fillDirection = _fillDirection;
+            sprite.invert = _invert;
+            // The size is only put back where the box atlas changed it.
+            if (_resized)
+            {
+                sprite.width = _width;
+                sprite.height = _height;
+            }
+        }
+    }
+
     #region MonoBehaviour
     /// <summary>
     /// constructor
@@ -86,8 +142,8 @@
     /// <param name="boxlv">[1] 寶箱等級</param>
     public void dlAndChangeBoxAtlas(int boxlv)
     {
-        // Unload(true) on the old bundle also unloads objects loaded from it, before the new
-        // download starts.
+        // The sprites go back to their original look and the old bundle is unloaded before the new
+        // download starts, so that look stays on screen until the new atlas is applied.
         clear();
 
         // Started by name, with boxlv as the coroutine's single argument.
@@ -233,6 +289,9 @@
     /// <param name="atlas"></param>
     private void changeAtlas(UIAtlas atlas, UISprite sprite, string spriteName, bool pixelPerfect = true)
     {
+        // Must run before anything on the sprite is overwritten.
+        rememberLook(sprite, pixelPerfect);
+
         sprite.atlas = atlas;
         sprite.spriteName = spriteName;
         // Each sprite is forced to a simple, fully filled, non-inverted draw. MakePixelPerfect
@@ -246,16 +305,47 @@
             sprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Records the sprite's look, unless it already wears a box atlas.
+    /// </summary>
+    /// <param name="sprite"></param>
+    /// <param name="resized">true if the box atlas is going to change the sprite's size</param>
+    private void rememberLook(UISprite sprite, bool resized)
+    {
+        for (int i = 0; i < _originalLooks.Count; ++i)
+        {
+            if (_originalLooks[i].sprite == sprite)
+                return;
+        }
+        _originalLooks.Add(new BoxSpriteLook(sprite, resized));
+    }
+
+    /// <summary>
+    /// Puts every recorded sprite back to its original look and forgets the records.
+    /// </summary>
+    private void restoreLooks()
+    {
+        for (int i = 0; i < _originalLooks.Count; ++i)
+        {
+            // The sprite may already be destroyed when the panel is closing.
+            if (_originalLooks[i].sprite != null)
+                _originalLooks[i].restore();
+        }
+        _originalLooks.Clear();
+    }
+
     public void clear()
     {
+        restoreLooks();
+
         if (_curAsset != null)
         {
             if (GameConfig.DEBUG)
             {
                 Debug.LogWarning("_curAsset Unload " + _curAsset);
             }
-            // Unload(true) also destroys objects loaded from the bundle, including the atlas the
-            // sprites use.
+            // Unload(true) also destroys objects loaded from the bundle, including its atlas, so
+            // the sprites have to be off that atlas by now.
             _curAsset.Unload(true);
         }
     }
